Each session's reassembly of incoming XML messages copies far more than it needs to. Every append rebuilds all the pending data, and taking one message out copies everything behind it, so long messages arriving in small pieces and bursts of short messages cost more the more is pending. The work should follow the bytes that actually arrive and leave. Callers also need a way to look at the first pending bytes, enough to read a header, without asking for the whole pending data. Existing members must keep their results, including null when nothing is pending.

The reassembly buffer today is a single array whose length is also the count of pending bytes. That equality is the root of the cost. An array cannot change its length, so any change to the count means building another array, whichever end the change happens at.

On the way in, `Add2XMLMsgDataBuffer` allocates the old length plus `_bufferLen` and copies the old contents before the new bytes. Take a message of 8000 bytes that arrives in eight pieces of 1000. The appends copy 1000, 2000 and so on up to 8000 bytes, which is 36000 bytes moved through eight arrays for a message of 8000. Doubling the number of pieces roughly doubles the copying.

On the way out the shape is the same. `MoveOutCompleteMsgFromRXMLMB` copies the message into one array and everything after it into `leftData`. Suppose one receive brings sixteen messages of 1000 bytes. The first call moves 16000 bytes, the second 15000, and so on down to 2000, with only the last one handed over for free as an exact fit. That is 135000 bytes copied to deliver 16000.

The remedy is to stop tying the count to the array length. I keep `xmlmsgdataBuffer` as storage and record separately where the pending bytes start and how many there are. Taking a message out then copies only that message and moves the start forward. In the burst above, the sixteen calls copy 1000 bytes each, 16000 in all.

Appending writes into free space at the end of the storage when there is some. When there is none, the pending bytes move to a new array whose size is the larger of what is needed now and twice what was pending. For the eight pieces the storage goes through 1000, 2000, 4000 and 8000, and the total copied is 15000 bytes. I base the growth on the pending count and not on the storage length on purpose. A session that always has a few leftover bytes at the end of a large array would otherwise double that array at every turnover, although it never holds much.

The awkward member is `XMLMsgDataBuffer`. It returns the internal array, and a caller may rely on its `Length` and on index 0 being the first pending byte. Exposing storage with consumed bytes at the front or free space at the back would break both assumptions silently. So when the storage is longer than the pending data, the getter first replaces it with an array of the exact size, and then returns that. A null result still means nothing is pending.

There is a trap in that. If a caller reads the whole array after every receive, growth by doubling would leave slack each time, the getter would cut it off each time, and the total would be worse than today. I therefore remember that the array was handed out. When an append has to replace a handed-out array, it allocates the exact size, as it does now, and the next read is free again. A caller with that habit pays what it pays today, and one without it gets the saving.

A related promise is that an array obtained earlier does not change underneath its holder. Today an append always builds a new array, so the old one stays as it was. In the new scheme a handed-out array is full to its end, and taking messages only advances the start, so a later append that brings any bytes has to allocate elsewhere. For the same reason I do not slide pending bytes back to the front of the same array. It would save an allocation now and then, but it would overwrite data that somebody may still hold.

None of this helps a caller that must read the entire array just to learn a message's length. The server takes messages out by header length plus body length, so it probably inspects the header in the pending data first. `PeekXMLMsgDataBuffer` serves that need: it fills the array it is given with the first pending bytes and returns how many it copied. If the result is smaller than the array, the header is not complete yet. With nothing pending it returns 0 and leaves the array alone. Moving the server over to it is a separate step, and until then its cost stays as it is.

I considered a list of received chunks, which would make appends cheaper still. It would push the work into every other operation, though, because a header or a message could straddle chunks and the whole-array property would have to join them each time. A `MemoryStream` has the opposite weakness: it grows well but has no cheap way to drop bytes from the front. Two integers and a flag stay closer to the code that is already here.

The common case of one receive carrying exactly one message must not get slower. The first append still allocates exactly `_bufferLen`, and when the requested length equals the storage length the array itself is handed over without a copy. That test remains sufficient, because the pending count has already been checked to be at least the requested length and can never exceed the storage length, so equality means the start is 0 and the array is full.

When the last pending byte leaves, I release the storage through `ClearXMLMsgDataBuffer`, which also resets the start, the count and the flag. This keeps null as the one sign of an empty buffer and avoids every idle session holding on to its largest backlog. The price is that the next message allocates again, as it does now. A small remainder can keep a larger array alive for a while, until that remainder is taken or the next append moves it. A first append of length 0 still leaves an empty array and not null.

Two things deserve a check. The getter now may swap the storage, so it is no longer a pure read; the buffer is probably touched only by the thread that receives for the session, but that has to be confirmed. Also, a caller that wrote into an array it had read before taking a message out would now be writing into the bytes still pending. I do not expect anyone to do that.

Tests should pin the split first: with 10 bytes pending, taking 4 returns bytes 0 to 3, the length reads 6, and the property returns a 6-byte array starting with the old byte 4. Appending 3 more and taking 9 must give those six followed by the new three, after which the property is null and the length is 0. Asking for more than is pending must return null and change nothing. Further cases should hold an array from the property across an append and verify its contents, interleave reads with appends, and peek with an array both shorter and longer than the pending data.

@@ -189,12 +189,30 @@
         private byte[] xmlmsgdataBuffer = null;
 
         /// <summary>
+        /// 未取出数据在xmlmsgdataBuffer中的起始位置
+        /// </summary>
+        private int xmlmsgdataStart = 0;
+
+        /// <summary>
+        /// 未取出数据的长度，可能小于xmlmsgdataBuffer的长度
+        /// </summary>
+        private int xmlmsgdataLen = 0;
+
+        /// <summary>
+        /// xmlmsgdataBuffer是否已经通过XMLMsgDataBuffer属性交给调用者
+        /// </summary>
+        private bool xmlmsgdataShared = false;
+
+        /// <summary>
         /// 清除XMLMsgDataBuffer的数据
         /// </summary>
         public void ClearXMLMsgDataBuffer()
         {
             // Drops any partially assembled message; the next append starts a fresh buffer and
             // XMLMsgDataBufferLen reads 0.
+            xmlmsgdataStart = 0;
+            xmlmsgdataLen = 0;
+            xmlmsgdataShared = false;
             xmlmsgdataBuffer = null;
         }
         /// <summary>
@@ -209,54 +227,81 @@
             }
             // Too few bytes means the message is still incomplete; the buffer is left untouched so
             // later appends can complete it.
-            if (xmlmsgdataBuffer.Length < _completeMsgLen)
+            if (xmlmsgdataLen < _completeMsgLen)
             {
                 return null;
             }
             byte[] completeMsg = null;
-            // On an exact fit the stored array itself is returned without copying, and the buffer
-            // is emptied.
+            // When the message fills the stored array exactly, the array itself is returned
+            // without copying, and the buffer is emptied.
             if (xmlmsgdataBuffer.Length == _completeMsgLen)
             {
                 completeMsg = xmlmsgdataBuffer;
-                xmlmsgdataBuffer = null;
+                ClearXMLMsgDataBuffer();
                 return completeMsg;
             }
 
-            // Splits the buffer in two. For example, with 10 buffered bytes and _completeMsgLen 4,
-            // bytes 0 to 3 are returned and bytes 4 to 9 become the new 6-byte buffer.
+            // Copies out only the message; the rest stays in place. For example, with 10 buffered
+            // bytes and _completeMsgLen 4, bytes 0 to 3 are returned and the start moves to 4.
             completeMsg = new byte[_completeMsgLen];
-            byte[] leftData = new byte[xmlmsgdataBuffer.Length - _completeMsgLen];
-            Array.Copy(xmlmsgdataBuffer, 0, completeMsg, 0, _completeMsgLen);
-            Array.Copy(xmlmsgdataBuffer, _completeMsgLen, leftData, 0, xmlmsgdataBuffer.Length - _completeMsgLen);
-            xmlmsgdataBuffer = leftData;
+            Array.Copy(xmlmsgdataBuffer, xmlmsgdataStart, completeMsg, 0, _completeMsgLen);
+            xmlmsgdataStart += _completeMsgLen;
+            xmlmsgdataLen -= _completeMsgLen;
+            // Nothing left: release the array, so that null keeps meaning an empty buffer.
+            if (xmlmsgdataLen == 0)
+            {
+                ClearXMLMsgDataBuffer();
+            }
             return completeMsg;
         }
 
         /// <summary>
+        /// 将XMLMsgDataBuffer首部的数据复制到_headBuffer，不取出数据，返回实际复制的长度
+        /// </summary>
+        public int PeekXMLMsgDataBuffer(byte[] _headBuffer)
+        {
+            // A result below _headBuffer.Length means that fewer bytes are buffered so far.
+            int peekLen = Math.Min(_headBuffer.Length, xmlmsgdataLen);
+            if (peekLen > 0)
+            {
+                Array.Copy(xmlmsgdataBuffer, xmlmsgdataStart, _headBuffer, 0, peekLen);
+            }
+            return peekLen;
+        }
+
+        /// <summary>
         /// 取得XMLMsgDataBuffer对应的数据
         /// </summary>
         public byte[] XMLMsgDataBuffer
         {
             get
             {
-                // Returns the live internal array, not a copy, and returns null when empty.
-                return xmlmsgdataBuffer;
-            }
-        }
-        /// <summary>
-        /// 取得XMLMsgDataBuffer的长度
-        /// </summary>
-        public int XMLMsgDataBufferLen
-        {
-            get
-            {
-                // A null buffer is reported as length 0, so callers need not check for null.
                 if (xmlmsgdataBuffer == null)
                 {
-                    return 0;
+                    return null;
                 }
-                return xmlmsgdataBuffer.Length;
+                // Callers rely on Length and on index 0, so the stored array is first cut down to
+                // exactly the buffered bytes. The result is the live internal array.
+                if (xmlmsgdataLen < xmlmsgdataBuffer.Length)
+                {
+                    byte[] exactBuffer = new byte[xmlmsgdataLen];
+                    Array.Copy(xmlmsgdataBuffer, xmlmsgdataStart, exactBuffer, 0, xmlmsgdataLen);
+                    xmlmsgdataBuffer = exactBuffer;
+                    xmlmsgdataStart = 0;
+                }
+                xmlmsgdataShared = true;
+                return xmlmsgdataBuffer;
+            }
+        }
+        /// <summary>
+        /// 取得XMLMsgDataBuffer的长度
+        /// </summary>
+        public int XMLMsgDataBufferLen
+        {
+            get
+            {
+                // Reads 0 for a null buffer, so callers need not check for null.
+                return xmlmsgdataLen;
             }
         }
         /// <summary>
@@ -271,20 +316,30 @@
                 // RecvBuffer, can be reused for the next receive. A length of 0 leaves an empty
                 // array rather than null.
                 xmlmsgdataBuffer = new byte[_bufferLen];
+                xmlmsgdataLen = _bufferLen;
                 Array.Copy(_sourceBuffer, 0, xmlmsgdataBuffer, 0, _bufferLen);
                 return xmlmsgdataBuffer.Length;
             }
 
             //数据可以写入的
-            byte[] newBuffer = new byte[xmlmsgdataBuffer.Length + _bufferLen];
-            // Every append allocates a new array and copies the old contents first, then the new
-            // bytes after them; 100 buffered bytes plus 50 new bytes give a 150-byte buffer.
-            Array.Copy(xmlmsgdataBuffer, 0, newBuffer, 0, xmlmsgdataBuffer.Length);
-            Array.Copy(_sourceBuffer, 0, newBuffer, xmlmsgdataBuffer.Length, _bufferLen);
-            xmlmsgdataBuffer = newBuffer;
+            int needLen = xmlmsgdataLen + _bufferLen;
+            if (xmlmsgdataStart + needLen > xmlmsgdataBuffer.Length)
+            {
+                // No room at the end: move the buffered bytes to a new array, never within the old
+                // one, which a caller may still hold. Doubling keeps later appends cheap; a caller
+                // that reads the whole array gets an exact size, so the next read copies nothing.
+                int newLen = xmlmsgdataShared ? needLen : Math.Max(needLen, xmlmsgdataLen * 2);
+                byte[] newBuffer = new byte[newLen];
+                Array.Copy(xmlmsgdataBuffer, xmlmsgdataStart, newBuffer, 0, xmlmsgdataLen);
+                xmlmsgdataBuffer = newBuffer;
+                xmlmsgdataStart = 0;
+                xmlmsgdataShared = false;
+            }
+            Array.Copy(_sourceBuffer, 0, xmlmsgdataBuffer, xmlmsgdataStart + xmlmsgdataLen, _bufferLen);
+            xmlmsgdataLen = needLen;
             // Returns the total number of buffered bytes after the append, not the number just
             // added.
-            return xmlmsgdataBuffer.Length;
+            return xmlmsgdataLen;
         }
 
         #endregion
